When the push service hands the app a new token for a device that already has a stored registration, the app only re-sends the registration id, user id and status. The new token, device id and device type never reach the server, which keeps pushing to the old token. Separately, if the server answers a fresh registration with nothing usable, the handler crashes on the main thread and stores nothing. Registration should keep the server's token current on every callback, and a failed registration should leave the app able to try again next time.

The registration callback runs inside `Device.BeginInvokeOnMainThread`. It reads two values from the user-account cache. `UserId` is the stored registration id under "-device-registered-", and `DeviceRegisteredId` is the stored user id under `IxrirexConstants.USER_ID_KEY`. The names are swapped, as the existing comment admits. When no registration id is stored, it sends a full `DeviceRegistration` with device id, token, type, user id and `Status = true`, then stores `result.Id`. When a registration id is stored, it sends an update carrying only `Id`, `UserId` and `Status`. It falls back to a full registration only if that update returns null or an id-less result.

The comment on the update branch says it covers the case where the app is opened again "or get new notification token". That second case is the one the code gets wrong. The callback receives a `Token` argument on every registration, and a refreshed token arrives on exactly this path, because a registration id is already cached. The update request never carries `Token`, so the server keeps whatever token it saw at first registration. Notifications then go to a token the platform no longer honours. Nothing later corrects it, because every later launch takes the same update path with the same three fields.

Take an example. Registration id "r1" is cached, user id "u1" is cached, and the callback brings a new token "T2" while the server still holds "T1". Today the request is { Id = "r1", UserId = "u1", Status = true }. The server answers with its record, so the fallback does not run, and "T1" stays. With the fix, the update also carries `DeviceId = IxrirexConstants.DEVICE.Id`, `DeviceToken = "T2"` and `DeviceType = deviceType.ToString()`, so the record is refreshed. These are the same fields the full registration already sends through the same `SaveDeviceRegistration` call, so the server already knows them. I add no new field and no new key.

The second weakness is on the first-registration path. The fallback's own comment says `SaveDeviceRegistration` can return null, and the code checks for that there. The first branch, though, reads `result.Id` directly, and the fallback reads `result1.Id` directly. If the call yields null, a `NullReferenceException` is thrown inside an async lambda on the main thread, which most likely takes the app down. Even when it does not crash, nothing is stored. Take a device with nothing cached whose registration call returns null. Today that throws at `result.Id`. With the fix, nothing is stored and nothing throws. The key stays missing, so the next `OnRegistered` takes the new-registration path again and retries.

Both full-registration sites build the identical request and store the returned id. I move that into one private async method taking the token, device type and user id. Each path then gets the same rule: store the id only when the result and its id are non-null. A bare null check at each site would work too, but it would keep two copies of the same request that can drift apart again. Drift like that can leave a request without a token, as the update path is now. The method returns `Task`, so the file needs `System.Threading.Tasks`. It is awaited inside the existing main-thread lambda, so the class summary's promise that storage and server work run on the main thread still holds.

While restructuring the else branch, I drop the inner `if (UserId != null)`. It is always true inside the `else` of `if (UserId == null)`. The rest of the branch moves out one level, and the update-and-fallback behaviour is otherwise unchanged.

Then there is the fallback after a failed update. If the re-registration also returns nothing, the stale id "r1" stays cached instead of being overwritten with null or crashing. On the next callback, the update for "r1" fails again and the full registration is retried. That is the behaviour I want. I do not invalidate the key, because an empty key and a stale key both lead to another full registration attempt. Leaving it alone avoids touching stored state in a failure path.

I keep the swapped local names as they are, along with the comment that explains them. Renaming them is tempting, but it is not needed for this fix and would spread changes through lines whose behaviour does not change. The comment above the first branch says the id the server returns is remembered. I reword it so it says the id is remembered only if the server actually returns one. The comments inside the fallback still describe what happens there, so they stay.

The order of server calls is unchanged. The new-registration path makes one call. The update path makes one call, plus one more only when the update result is null or has no id. The cache key "-device-registered-" and the value stored there, a registration id string, are unchanged. The unregister handler still reads that key the same way.

Nothing about the initialisation call `CrossPushNotification.Initialize<CrossPushNotificationListener>(IxrirexConstants.PUSH_SENDER_ID)` in the Android activity changes. The listener keeps its parameterless construction and explicit interface implementations. The new helper is private.

A test should stub `IIxrirexRestClient` and use an in-memory blob cache. It should pin down four things. First, with a cached registration id, the update request carries the callback's token, the device id and the device type. Second, with no cached id and a null response, no exception escapes and the key remains absent. Third, with no cached id and a response carrying "r2", the key holds "r2". Fourth, with a cached id whose update returns null and a re-registration that returns "r3", the key ends up "r3". If the re-registration also returns null, the key should still hold the old id.

One edge remains. `DeviceRegisteredId` can itself be null when no user is logged in, because the cache read is caught and turned into null. That is passed through exactly as before in every request, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using PushNotification.Plugin;
 using PushNotification.Plugin.Abstractions;
 using Akavache;
@@ -89,48 +90,55 @@
                 var DeviceRegisteredId = await BlobCache.UserAccount.GetObject<string>(IxrirexConstants.USER_ID_KEY)
                     .Catch(Observable.Return((string)null));
 
-                // No stored registration id: create a full registration and remember the id the
-                // server returns.
+                // No stored registration id: create a full registration and remember the id, if
+                // the server returns one.
                 if (UserId == null){
                     //when it's new device or new login. should register for the new device.
 
-                    var result = await RestClient.SaveDeviceRegistration(new DeviceRegistration(){
+                    await RegisterDevice(Token, deviceType, DeviceRegisteredId);
+                }else{
+                    //when user open app not at first or get new notification token.
+
+                    //for the updating the status of device, registered, and the token it is reached by.
+                    var result = await RestClient.SaveDeviceRegistration(new DeviceRegistration()
+                    {
+                        Id=UserId,
                         DeviceId = IxrirexConstants.DEVICE.Id,
                         DeviceToken = Token,
                         DeviceType = deviceType.ToString(),
-                        UserId = DeviceRegisteredId,
+                        UserId=DeviceRegisteredId,
                         Status = true
                     });
-                    await BlobCache.UserAccount.InsertObject("-device-registered-", result.Id);
-                }else{
-                    //when user open app not at first or get new notification token.
 
-                    if (UserId != null){
-                        //for the updating the status of device, registered.
-                        var result = await RestClient.SaveDeviceRegistration(new DeviceRegistration()
-                        {
-                            Id=UserId,
-                            UserId=DeviceRegisteredId,
-                            Status = true
-                        });
-
-                        //to prevent the case when the user have logged out from other device.
-                        if(result == null || result.Id == null){
-                            // A null result or missing id means the stored registration no longer
-                            // exists on the server, so register afresh and overwrite the stored
-                            // id.
-                            var result1 = await RestClient.SaveDeviceRegistration(new DeviceRegistration(){
-                                DeviceId = IxrirexConstants.DEVICE.Id,
-                                DeviceToken = Token,
-                                DeviceType = deviceType.ToString(),
-                                UserId = DeviceRegisteredId,
-                                Status = true
-                            });
-                            await BlobCache.UserAccount.InsertObject("-device-registered-", result1.Id);
-                        }
+                    //to prevent the case when the user have logged out from other device.
+                    if(result == null || result.Id == null){
+                        // A null result or missing id means the stored registration no longer
+                        // exists on the server, so register afresh and overwrite the stored
+                        // id.
+                        await RegisterDevice(Token, deviceType, DeviceRegisteredId);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates a full registration for this device and stores the id the server returns.
+        /// When the server returns no id, nothing is stored, so the next registration tries again.
+        /// </summary>
+        private async Task RegisterDevice(string token, DeviceType deviceType, string userId)
+        {
+            var result = await RestClient.SaveDeviceRegistration(new DeviceRegistration(){
+                DeviceId = IxrirexConstants.DEVICE.Id,
+                DeviceToken = token,
+                DeviceType = deviceType.ToString(),
+                UserId = userId,
+                Status = true
+            });
+
+            if (result != null && result.Id != null)
+            {
+                await BlobCache.UserAccount.InsertObject("-device-registered-", result.Id);
+            }
         }
 
         void IPushNotificationListener.OnUnregistered(DeviceType deviceType)
